The console window manager keeps every string ever logged for the life of the program, and opening a window replays all of it. In a long session memory keeps climbing, and each toggle of the console costs more than the last. Keep only the recent part of the log, limited both by number of entries and by total text, with sensible defaults that startup code can override. When a reopened console is missing older entries, it should say how many were dropped. Lines logged while a window is open must still appear immediately, and existing startup calls must keep working.

The manager has two jobs when something is logged: show the text if a window exists, and remember it so that a window created later can catch up. The remembering half is a plain List<String> that Log appends to on every call. Nothing in Log limits that list, and the field's own comment says that every call appends whether or not a window exists. So the record grows with everything the program says, including what it says while nobody has a console open.

The second cost is in Create. After building the window it walks the whole list and hands each string to m_pConsoleWindow.Log. The header describes Toggle as picking Destroy or Create depending on whether a window exists, so hiding and showing the console repeats that full walk each time. The work for one keypress is proportional to the age of the session, which is the wrong thing for it to depend on.

What a reader of the console wants after reopening it is the recent log. I therefore want the record to hold the newest entries and discard the oldest. The catch is honesty: a console that silently starts in the middle looks like a complete log. If entries have been discarded, the replay should begin with one line giving the number, placed where the missing entries would have been.

One limit is not enough. An entry count alone does nothing about a handful of enormous strings, such as dumps or stack traces, and a character total alone lets any number of empty strings through, since they add nothing to the total. I will enforce both, and whichever is exceeded first causes the oldest entry to go. Defaults of 2000 entries and 262144 characters leave plenty to scroll through while keeping the record's size predictable.

For the container I prefer Queue<String> to the existing list. Removing from the front of a List shifts every remaining element, and once the record is full that would happen on nearly every Log call. A queue removes its oldest element without that shifting and still enumerates oldest to newest, which is the order the replay needs. It comes from System.Collections.Generic, the namespace that already supplies the list. A hand-written ring buffer would gain nothing here.

Another approach would be to leave the record alone and replay only its tail. That makes Create cheaper but leaves the memory growth untouched, so it solves half the problem. Clearing the record whenever a window is destroyed would bound it only for people who toggle often, and it would throw away exactly the text a reopened console is supposed to show. Trimming as text arrives deals with both costs in one place.

Trimming needs a running character total, because summing the queue on each call would bring back the cost I am trying to remove. RecordText adds the new string's length, and TrimRecord subtracts the length of each string it dequeues. I keep the total as Int64 so that a large configured limit plus one more long string cannot overflow it. The dropped counter is Int64 as well, since it only ever goes up.

Null needs care. Today Log(null) with no window open simply adds a null to the list and returns. Reading Length directly would turn that harmless call into an exception, so CharacterCount treats null as zero characters. The null still occupies an entry and is still passed to the window on replay, as it is now. What the window does with it is that class's business, and I am not changing what it receives.

A single string may be longer than the whole character limit. Dropping it would leave the record empty right after a log call, and the most recent message is the one most likely to matter. The trimming loop therefore stops when one entry is left, so the newest always survives. The character limit can be exceeded by that one entry alone, and the comment on the loop says so. Once another string arrives, the oversized one is dropped like any other.

Take an entry limit of 3 and log A, B, C, D and E before any window exists. Under the present lines the list holds all five and Create replays five strings. Under the new lines D pushes out A and E pushes out B, so Create sends "(earlier log entries dropped: 2)" followed by C, D and E. If only A, B and C were logged, nothing is dropped, no notice appears, and the replay matches today's.

For the character limit, take 10 with plenty of entries allowed. Logging "abcdef" and then "ghij" brings the total to exactly 10, which is not over the limit, so both stay. Logging "k" makes it 11, "abcdef" goes, and the total falls to 5. The present code would keep all three strings. The comparison is strictly greater than on both limits, so a record sitting exactly at a limit is left intact.

Startup code calls Initialize with just a depth, and that signature has to keep working, so the limits arrive through an overload that takes them as well. It rejects a limit below 1 before touching any state, because a record that may hold nothing makes no sense. It trims immediately, since logging may well have begun before initialization and lower limits should apply to what is already held. The single-argument form leaves the limits as they stand, meaning the defaults unless they were set earlier.

Text shown live is unaffected: Log still passes the string to an open window directly after recording it, whatever the trimming did. The notice is sent only during a replay and is never recorded, so it cannot pile up over repeated toggles or count towards the limits. Whether ConsoleWindow itself bounds the text it holds while it stays open is a separate matter that still has to be checked; this work bounds only what the manager retains.

A test should pin the order and content of a replay after overflow by count and by characters, including the exact-limit case where nothing is dropped. It should also cover a lone oversized string surviving, a null logged with no window, lower limits applied after text was logged, and rejection of zero for either limit. Toggling twice should yield the same notice with the same number when nothing was logged in between. The window needs loaded assets, so probably the replay checks have to run inside the engine.

@@ -1,6 +1,8 @@
 /*
- * Keeps one console window on screen and a record of every logged string, so a window created
- * later replays the whole log. Create removes any existing window, builds a parent object and a
+ * Keeps one console window on screen and a record of the most recent logged strings, so a window
+ * created later replays the recent log. The record is limited by entry count and by total
+ * characters. The oldest entries are dropped first, and a replay then opens with a line giving
+ * the number dropped. Create removes any existing window, builds a parent object and a
  * new window, then replays the record. Destroy releases both, and Toggle picks one or the other
  * depending on whether a window exists. ShowAsSoonAsLoaded is a coroutine that waits frame by
  * frame for the window's assets, then creates the window and cycles its state twice.
@@ -16,6 +18,16 @@
 {
     public sealed class ConsoleWindowManager : GameComponent, ILogger
     {
+        #region Public_Constants
+
+        /// <summary>
+        /// Limits on the record of logged text, used unless Initialize is given others.
+        /// </summary>
+        public const Int32 DefaultMaxEntries = 2000;
+        public const Int32 DefaultMaxCharacters = 262144;
+        #endregion //Public_Constants
+
+
         #region Public_Member_Functions - STANDARD HEADER
 
         /// <summary>
@@ -55,6 +67,22 @@
             m_iMinDepth = iMinDepth;
         }
 
+        /// <summary>
+        /// As above, and also sets how much logged text is kept for replay. Text that was logged
+        /// earlier is trimmed to the new limits right away.
+        /// </summary>
+        public void Initialize(Int32 iMinDepth, Int32 iMaxEntries, Int32 iMaxCharacters)
+        {
+            if (iMaxEntries < 1) throw new ArgumentOutOfRangeException("iMaxEntries");
+            if (iMaxCharacters < 1) throw new ArgumentOutOfRangeException("iMaxCharacters");
+
+            Initialize(iMinDepth);
+
+            m_iMaxEntries = iMaxEntries;
+            m_iMaxCharacters = iMaxCharacters;
+            TrimRecord();
+        }
+
 
 
         public void Create()
@@ -68,8 +96,13 @@
             m_pConsoleWindow = new ConsoleWindow(m_pGameObject_Parent, 9, m_iMinDepth);
             m_pConsoleWindow.Create();
 
-            // Replays everything logged so far, including text logged while no window existed.
-            foreach (String strText in m_lst_strQueuedText)
+            // Stands where the missing entries would have been, so a shortened log is not mistaken
+            // for a complete one.
+            if (m_lDroppedEntries > 0)
+                m_pConsoleWindow.Log(String.Format("(earlier log entries dropped: {0})", m_lDroppedEntries));
+
+            // Replays the whole record, including text logged while no window existed.
+            foreach (String strText in m_que_strRecord)
                 m_pConsoleWindow.Log(strText);
         }
         public void Destroy()
@@ -90,8 +123,8 @@
 
         public void Log(String strText)
         {
-            //So that late initialization will be fully caught-up on logging
-            m_lst_strQueuedText.Add(strText);
+            //So that late initialization will be caught-up on recent logging
+            RecordText(strText);
 
             //Display this text right away if the window exists
             if (m_pConsoleWindow != null)
@@ -120,6 +153,34 @@
         #endregion //Public_Routines
 
 
+        #region Private_Methods
+
+        private void RecordText(String strText)
+        {
+            m_que_strRecord.Enqueue(strText);
+            m_lRecordedCharacters += CharacterCount(strText);
+            TrimRecord();
+        }
+
+        private void TrimRecord()
+        {
+            // The newest entry always stays, even if it exceeds the character limit on its own.
+            while (m_que_strRecord.Count > 1 &&
+                (m_que_strRecord.Count > m_iMaxEntries || m_lRecordedCharacters > m_iMaxCharacters))
+            {
+                m_lRecordedCharacters -= CharacterCount(m_que_strRecord.Dequeue());
+                ++m_lDroppedEntries;
+            }
+        }
+
+        // A null may be logged; it takes up an entry but no characters.
+        private static Int32 CharacterCount(String strText)
+        {
+            return strText != null ? strText.Length : 0;
+        }
+        #endregion //Private_Methods
+
+
         #region Private_Members
 
         private static ConsoleWindowManager s_instance;
@@ -131,9 +192,21 @@
         private Int32 m_iMinDepth;
 
         /// <summary>
-        /// Every Log call appends here, whether or not a window exists.
-        /// </summary>
-        private List<String> m_lst_strQueuedText = new List<String>();
+        /// Every Log call appends here, whether or not a window exists. The oldest entries leave
+        /// once either limit is exceeded.
+        /// </summary>
+        private Queue<String> m_que_strRecord = new Queue<String>();
+
+        private Int32 m_iMaxEntries = DefaultMaxEntries;
+
+        private Int32 m_iMaxCharacters = DefaultMaxCharacters;
+
+        /// <summary>
+        /// Sum of the lengths of the strings now in the record.
+        /// </summary>
+        private Int64 m_lRecordedCharacters;
+
+        private Int64 m_lDroppedEntries;
         #endregion //Private_Members
     }
 }
